The weapon hold sync fails silently in several ways. If NetworkUnit.OnEvent cannot be found or patched, nothing says so: it logs success anyway, or throws out of initialisation before the runner exists. Send and apply exceptions are swallowed without a trace. A malformed or non-finite hold pose is accepted, and a NaN pose that reaches a client freezes that weapon in a broken state for good.

Wanted: setup problems, failed sends and applies, and bad payloads are reported clearly, once each, without flooding the log. Bad poses are rejected on both sides.

This file already has a few error paths, but each one hides the problem. ApplyPatches looks up NetworkUnit.OnEvent(UnitAttackEvent) with AccessTools. When the lookup returns null it skips the patch, creates the runner and still logs its completion message. A log that says everything worked is then wrong, and clients will never pick up a hold pose. When the lookup succeeds but `_harmony.Patch` throws, the exception escapes ApplyPatches before `WeaponHoldPositionSyncRunner.Ensure()` runs, so even the host side never starts. The only caller is the initializer, which calls `WeaponHoldPositionSync.ApplyPatches();` as a plain statement. That failure probably disrupts the rest of initialisation too.

I want ApplyPatches to report both cases and carry on. A missing method gets a warning that says clients will not receive hold sync. A throwing Patch gets caught and logged as an error with the full exception. In both cases the runner is still created, because the host half never depended on the prefix. The completion message is logged only when the prefix was actually installed. A caller notices one difference: ApplyPatches no longer throws when patching fails. That is the point, and the task states it. I also correct the doc comment, which only mentions the missing-method case.

The two bare `catch { }` blocks are the next gap. One in TrySendUnit wraps the event creation and Send. The other in ApplyFollowRefer wraps MovePosition, MoveRotation and the velocity copy. Both run every frame or every send interval, so a plain Debug.LogWarning there could print hundreds of lines a second. Silence is worse, though, because nobody will ever learn that sending has stopped working. I add a small once-per-key warning helper backed by a HashSet of keys. Each catch builds its key from a site prefix plus the exception's full type name, so each distinct failure is reported once, with its message. The set can only grow by a handful of fixed keys and exception type names, so it stays small. The comment about the last-sent poses and the ApplyFollowRefer summary both say exceptions are swallowed, and I change them to say the exception is logged once per type. The send schedule itself stays as it is: the timers are still advanced before the try, so a failed send still waits a full interval.

The more serious weakness is NaN. On the host, rLocal and rRot come from `refer.InverseTransformPoint(right.rig.position)` and the inverse refer rotation multiplied by the rig rotation. If a rigidbody blows up and reports NaN, both values are NaN. The only guard is `rLocal.sqrMagnitude > MaxLocalOffsetSqr`, and every ordered comparison with NaN in C# is false, so a NaN position passes it. The moved test uses `>=` comparisons that are also false for NaN. But the heartbeat branch still fires on the first check or once IdleHeartbeatInterval has passed, so the NaN pose goes out at the latest with the next heartbeat. PackPayload then writes the NaN floats and eulerAngles straight into the 49-byte payload.

On the receiving side the damage is permanent. SetNetworkTarget repeats the same `sqrMagnitude > MaxLocalOffsetSqr` check, which NaN passes. If this is the first event, DisplayInitialized is false, so the display pose is set straight to the NaN target. In SmoothLocalPose the teleport test `(displayLocal - targetLocal).sqrMagnitude >= TeleportLocalSqr` is false for NaN. Execution then falls through to SmoothDamp and Slerp starting from a NaN display pose, and NaN propagates through that arithmetic. Even after a valid target arrives later, the display pose never recovers, because the snap that would reset it depends on a comparison that NaN always fails. ApplyFollowRefer then hands those values to MovePosition and MoveRotation every frame until the state is dropped.

Take a concrete input. With rLocal = (NaN, 0.2, 0.5) today, the range check does not stop the send, and the client that receives it stores RightDisplayLocal = (NaN, 0.2, 0.5). Under the new lines the host sees the non-finite component before the range check, logs one warning under the key "send-nonfinite" and returns. Like the out-of-range return, this leaves NextSendTime and the heartbeat untouched, so it is checked again next frame and is sent once the rig is sane and a hand has moved or the heartbeat is due. If such an event still arrives from a host without this fix, SetNetworkTarget rejects it, and the previous target and display pose stay intact.

For the finiteness test I use `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`, because the runtime this mod targets may not provide the latter. Small overloads cover float, Vector3 and Quaternion, and they sit next to ReadVec3 with the new warning helper. I check rotations as well as positions. A NaN rotation on the host produces NaN eulerAngles, and on the receiver Quaternion.Euler of NaN angles gives a NaN quaternion that Slerp cannot get out of either.

Both sides check only the hands whose flag bit is set, just like the existing range checks. An absent hand carries Vector3.zero and identity, and it must not block the present one. I place the NaN checks before the range checks, not inside them. The range check means "too far", and folding NaN into it would blur two different reasons for dropping a pose.

Two more payload problems deserve a message. SetNetworkTarget takes the full path only when `BinaryData.Length >= 1 + 48`. Otherwise it quietly falls back to flags 3, Position and ForceDirection, with identity rotations. A null BinaryData is a reasonable case to fall back on. A non-null array that is too short, though, means the two peers disagree about the format, and then every rotation silently becomes identity. So in that branch I warn once, with the received length and the expected 49, and keep the fallback behaviour as it is. An array of 20 bytes, for instance, is still used through the event fields as before, but the log now says why weapons lose their rotation.

The second problem is a full payload whose flags byte names neither hand. The sender never produces that, since TrySendUnit returns early when neither hand is held. If such a payload arrives anyway, the present code writes st.Flags = 0 and sets HasNetworkTarget. ApplySmoothAll then drives neither hand, and SnapHeldWeapons stops snapping to the local grip pose because a network target now exists. Such an event is malformed, so I drop it with a warning, as an out-of-range pose is dropped, and the previous target stays in place. The fallback path always sets flags to 3, so this check can only fire for a binary payload.

I considered rolling NextSendTime back inside the send catch, so that a failed send is retried on the next frame. That would change the send timing rather than improve the reporting, and a Send that keeps throwing would then be retried every frame. The existing comment already says the unit waits a full interval, so that stays. I also leave ApplyFollowRefer without its own NaN test. With targets validated at the only entry point, and SetGripPoseTargetLocal building them from holdableData through TransformPoint and LookRotation, the display pose cannot pick up NaN from a network target any more.

Nothing here touches the wire format. The flags byte, the 49-byte layout, the ForceWeapon marker and the fallback fields all stay as they are, so old and new peers still understand each other. HasNetworkHoldTarget keeps its meaning. It only turns true later, or not at all, for events that are now rejected, which is what a caller checking for a usable network target wants.

A test should pin down several things. A host pose with a NaN component produces no Send and one warning, and the next finite pose is sent on the following check. A received payload with NaN in either active hand leaves an existing SmoothStates entry exactly as it was, and creates none when there was none. A 20-byte BinaryData still yields flags 3 from Position and ForceDirection and logs once. A flags byte of 0 creates no state. And ApplyPatches creates the runner and does not throw when the method lookup fails.

@@ -112,24 +112,46 @@
         /// Shared scratch for packing: one flags byte plus four Vector3 values of 12 bytes each.
         /// </summary>
         private static readonly byte[] PackBuffer = new byte[1 + 48];
+        /// <summary>
+        /// Keys of warnings already logged, so a failure that repeats every frame or every event is
+        /// reported once instead of flooding the log.
+        /// </summary>
+        private static readonly HashSet<string> LoggedWarnings = new HashSet<string>();
 
         /// <summary>
         /// Installs the prefix on NetworkUnit.OnEvent(UnitAttackEvent) under its own Harmony id and
-        /// creates the runner that drives LateUpdate. If the method is not found, the runner is
-        /// still created but no events are intercepted.
+        /// creates the runner that drives LateUpdate. If the method is not found or patching it
+        /// throws, the problem is logged and the runner is still created, so the host keeps sending
+        /// but no events are intercepted here.
         /// </summary>
         public static void ApplyPatches()
         {
             _harmony = new Harmony("Caldalin.WeaponHoldPositionSync");
 
             var m = AccessTools.Method(typeof(NetworkUnit), "OnEvent", new[] { typeof(UnitAttackEvent) });
-            if (m != null)
-            {
-                _harmony.Patch(m, prefix: new HarmonyMethod(typeof(WeaponHoldPositionSync), nameof(OnUnitAttackEventPrefix)));
+            bool patched = false;
+            if (m == null)
+            {
+                Debug.LogWarning("[Caldalin] WeaponHoldPositionSync 未找到 NetworkUnit.OnEvent(UnitAttackEvent)，客户端将无法接收武器握持同步");
+            }
+            else
+            {
+                try
+                {
+                    _harmony.Patch(m, prefix: new HarmonyMethod(typeof(WeaponHoldPositionSync), nameof(OnUnitAttackEventPrefix)));
+                    patched = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"[Caldalin] WeaponHoldPositionSync 补丁 NetworkUnit.OnEvent 失败，客户端将无法接收武器握持同步: {e}");
+                }
             }
 
             WeaponHoldPositionSyncRunner.Ensure();
-            Debug.Log("[Caldalin] WeaponHoldPositionSync 补丁应用完成");
+            if (patched)
+            {
+                Debug.Log("[Caldalin] WeaponHoldPositionSync 补丁应用完成");
+            }
         }
 
         internal static void LateUpdate()
@@ -350,6 +372,16 @@
                 flags |= 2;
                 lLocal = refer.InverseTransformPoint(left.rig.position);
                 lRot = Quaternion.Inverse(refer.rotation) * left.rig.rotation;
+            }
+
+            // A NaN or infinite pose (for example from a physics blow-up) would pass the range check
+            // below, because comparisons with NaN are false, and would then poison every client, so
+            // it is dropped here without touching the schedules.
+            if (((flags & 1) != 0 && (!IsFinite(rLocal) || !IsFinite(rRot))) ||
+                ((flags & 2) != 0 && (!IsFinite(lLocal) || !IsFinite(lRot))))
+            {
+                LogWarningOnce("send-nonfinite", $"[Caldalin] WeaponHoldPositionSync 单位 {id} 的持握姿态含 NaN/Infinity，已跳过发送");
+                return;
             }
 
             // A hand more than 5 m from the body makes the whole send skip without touching the
@@ -392,7 +424,7 @@
             }
 
             // The last-sent poses and both timers are updated before sending. If sending throws,
-            // the catch below swallows it and the unit waits a full interval.
+            // the catch below logs it once per exception type and the unit waits a full interval.
             LastSentRightLocal[id] = rLocal;
             LastSentLeftLocal[id] = lLocal;
             LastSentRightRot[id] = rRot;
@@ -418,8 +450,9 @@
                     ev.Send();
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogWarningOnce("send:" + e.GetType().FullName, $"[Caldalin] WeaponHoldPositionSync 发送握持事件失败（单位 {id}）: {e.GetType().Name}: {e.Message}");
             }
         }
 
@@ -481,6 +514,32 @@
             return new Vector3(x, y, z);
         }
 
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
+
+        private static bool IsFinite(Quaternion q)
+        {
+            return IsFinite(q.x) && IsFinite(q.y) && IsFinite(q.z) && IsFinite(q.w);
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a key is seen and stays silent for that key afterwards.
+        /// </summary>
+        private static void LogWarningOnce(string key, string message)
+        {
+            if (LoggedWarnings.Add(key))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
         // ——— Client ———
 
         // 仅当 ForceWeapon 为自定义握持同步标记时处理
@@ -537,11 +596,35 @@
             }
             else
             {
+                // A payload that is present but too short is malformed; it is reported once and the
+                // event fields are used instead.
+                if (ev.BinaryData != null)
+                {
+                    LogWarningOnce("recv-short", $"[Caldalin] WeaponHoldPositionSync 收到长度为 {ev.BinaryData.Length} 的握持数据（需要 {1 + 48}），改用事件字段");
+                }
+
                 // Without a full payload, both hands are assumed present, positions come from the
                 // event fields, and rotations stay at identity.
                 flags = 3;
                 refR = ev.Position;
                 refL = ev.ForceDirection;
+            }
+
+            // A payload that names neither hand carries nothing to apply; storing it would clear the
+            // flags of the current target, so it is dropped and the previous target stays.
+            if ((flags & 3) == 0)
+            {
+                LogWarningOnce("recv-noflags", $"[Caldalin] WeaponHoldPositionSync 单位 {unit.InstanceId} 的握持数据未标记任何手，已忽略");
+                return;
+            }
+
+            // NaN or infinite values would slip past the range check below and, once copied into the
+            // display pose, could never be smoothed away again, so they are dropped here.
+            if (((flags & 1) != 0 && (!IsFinite(refR) || !IsFinite(rRot))) ||
+                ((flags & 2) != 0 && (!IsFinite(refL) || !IsFinite(lRot))))
+            {
+                LogWarningOnce("recv-nonfinite", $"[Caldalin] WeaponHoldPositionSync 单位 {unit.InstanceId} 收到含 NaN/Infinity 的握持姿态，已忽略");
+                return;
             }
 
             // Out-of-range poses are dropped whole, leaving the previous target in place.
@@ -867,7 +950,8 @@
 
         /// <summary>
         /// Converts the smoothed body-space pose to world space and moves the weapon's rigidbody
-        /// there through MovePosition and MoveRotation; exceptions are swallowed.
+        /// there through MovePosition and MoveRotation; exceptions are logged once per exception
+        /// type and otherwise ignored.
         /// </summary>
         private static void ApplyFollowRefer(Holdable holdable, Transform refer, Vector3 localPos, Quaternion localRot, Rigidbody mainRig)
         {
@@ -897,8 +981,9 @@
                     rig.angularVelocity = Vector3.zero;
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogWarningOnce("apply:" + e.GetType().FullName, $"[Caldalin] WeaponHoldPositionSync 应用武器姿态失败: {e.GetType().Name}: {e.Message}");
             }
         }
 
